The green light on this prop always pulses, and a scene cannot ask for a calm one. Let callers choose a steady light at the bright green for props built from then on, because constant pulsing can distract on interface screens. The pulse stays the default.

When the light marker is set up, PopulateProcesses is called on lightmarker.Processes unconditionally, just before the marker joins the collection. Every prop built here therefore carries the pulse. A screen that wants the same green light without movement would have to take the finished prop and strip the process out of its light, which means knowing how the light is put together.

I want the choice to live on the class as a static SteadyLight property. An extra parameter on the building methods looks more natural at first, but entities are probably fetched through the engine by name, and such a lookup leaves no room for an argument. A changed signature could also upset whatever finds these methods. Setting Speed to zero is another route, but I would have to check how the engine treats that value and at which colour it would stop. Leaving the process out avoids both questions. A plain auto property starts as false, so code that never touches it keeps the pulse.

With SteadyLight false, the new condition passes and PopulateProcesses fills the list exactly as it does today. With it true, today's lines would still add the pulse, while the new ones skip the call and the marker is added with nothing put in its Processes. The light should then rest on the marker's own base colour, the bright end of the pulse. Position and Scale are the same either way.

The property is read only while lights are being populated, so changing it later does not affect a prop that already exists. It is also shared by the whole class, so a caller who wants one steady prop among pulsing ones has to set it back afterwards. The property comment states the timing, and the class summary no longer promises a pulse in every case. A test should pin down that the default still gives the marker its process, that true gives a marker with none, and that switching back to false restores the pulse for the next prop.

@@ -10,11 +10,18 @@
 namespace Entities__.Surfaces__.BIOS__
 {
     /// <summary>
-    /// Builds the green-lit prop on the CrystalTileBModel mesh. It has one pulsing green light, a
-    /// stone material and a translucent green glow.
+    /// Builds the green-lit prop on the CrystalTileBModel mesh. It has one green light, which
+    /// pulses unless SteadyLight is set, a stone material and a translucent green glow.
     /// </summary>
     public class CrystalTileBGreen_
     {
+        /// <summary>
+        /// Gets or sets whether the green light stays steady instead of pulsing. It is read while
+        /// the lights are populated, so it only affects props built after it is set. The default
+        /// is false, which keeps the pulse.
+        /// </summary>
+        public static bool SteadyLight { get; set; }
+
         /// <summary>
         /// Retrieves a collection of defaults or otherwise user-defined metadata to be inserted into a new entity file on export.
         /// </summary>
@@ -60,9 +67,13 @@
             // The light is placed 0.8759398 units above the origin on Y, directly over the tile.
             lightmarker.Position = new Vector3(0f, 0.8759398f, 0f);
             lightmarker.Scale = 4f;
-            // The marker's Processes list is filled in place before the marker joins the prop's
-            // light collection.
-            PopulateProcesses(lightmarker.Processes, engine);
+            // Unless a steady light is asked for, the marker's Processes list is filled in place
+            // before the marker joins the prop's light collection. Without the process the marker
+            // keeps its base colour, which is the bright end of the pulse.
+            if (!SteadyLight)
+            {
+                PopulateProcesses(lightmarker.Processes, engine);
+            }
             collection.Add(lightmarker);
         }
 
